Watchers can be told a story that doesn't match the collection when something changes during a callback. If one watcher removes an item while being told it was added, a later watcher hears the remove before the add and keeps the item for good. An item added while a watcher is opening reaches it twice, and a removed watcher can still be called after its close. Each watcher should hear every change once, in order, after it is initialised, and nothing after close or dispose. A change made inside a watcher's own callback may reach it once that callback returns. If a watcher throws, calls still owed should arrive with the next change.

The collection updates iValues first and then calls watchers straight from a copy of iWatchers. That works as long as no watcher does anything to the collection from inside its callback. Once one does, the inner call runs its whole loop while the outer loop is still partway through its copy, and the two changes reach the watchers that come later in the wrong order.

Take two watchers, A then B, and an Add of x, where A reacts to UnorderedAdd by calling Remove with x. Today iValues holds x, A hears the add, and the inner Remove takes x out and tells A and then B that x is gone. Control then returns to the outer loop, which tells B that x was added. B ends up holding x while the collection is empty, and no later call will put that right.

AddWatcher has the same weakness at the other end. The watcher goes into iWatchers before UnorderedOpen is called, and the values are copied only after that call returns. If an empty collection gains x during UnorderedOpen, the watcher hears x from the ordinary loop in Add and hears it again from the replay, both before UnorderedInitialised. If an item is removed partway through the replay, the remove can arrive before the add for that same item.

Removal leaks calls too. RemoveWatcher calls UnorderedClose at once, but an outer loop in Add or Remove still has the watcher in its copy and will call it afterwards. A watcher that removes itself during UnorderedOpen is closed and then still gets the replay and UnorderedInitialised. Dispose has the same gap: its comment says watchers are dropped without calling them, yet a loop already running carries on through its copy.

The common cause is that nothing records what each watcher has already been told. I want one queue of owed calls per watcher, plus a flag saying that the watcher is inside a callback. A change first puts its call on every queue and only then starts delivering. Because every queue holds the first change before any watcher runs, a change made from a callback lines up behind it everywhere.

With that, the example comes out right. Add queues the add of x for A and B, and A is called. Its inner Remove queues the remove for both. Delivery to A returns at once because A is busy, and delivery to B hands over the add and then the remove. When A's callback returns, its own loop goes on to the remove. Both watchers end with nothing, and the outer pass finds B's queue empty.

I considered a single queue for the whole collection, which is shorter. It would hold back every nested call until the outermost one finished, so a watcher that changes the collection would return before the others had heard about it. Per-watcher queues keep the present promptness for everyone except the watcher that is in the middle of a callback, and that one is the only one that can't be called without nesting. Checking that a watcher is still in iWatchers before each call would stop calls after close, but would do nothing about order.

AddWatcher fits the same mechanism. I queue the open call, one add per held item and the initialised call, then register the watcher and deliver. In the empty collection case the queue starts as open and initialised, and the x added during UnorderedOpen goes behind them, so the watcher hears it exactly once. Outside any callback everything is still delivered before AddWatcher returns. RemoveWatcher must keep calling UnorderedClose immediately, since callers may well tear the watcher down next; clearing its queue first is enough to silence it, because it no longer belongs to the list that changes are queued for. Dispose clears every queue for the same reason.

Lookup in RemoveWatcher needs care because the list now holds Subscription objects instead of watchers. I compare with object.Equals and take the first match, which keeps the equality and the choice that List.Remove makes today. A watcher added twice therefore still gets two sets of calls and loses one registration per removal. The queued item calls capture a method or lambda parameter, never a loop variable, so each call carries its own item whichever language version compiles this.

Exceptions deserve a decision. Today a watcher that throws from UnorderedAdd ends the loop, and those after it never hear of that item. The exception still goes to the caller, and the busy flag is reset in a finally block so the watcher isn't stuck. The call that threw is already off the queue and is not repeated, while calls still owed to any watcher stay queued and go out ahead of the next change. Late is better than never here, since a missed add leaves a later remove for an item the watcher doesn't know. The one behaviour to check in callers is code that changes a collection inside its own callback and expects the nested notification before the call returns; I think that is rare.

The public surface stays as it is, so the parts of the program that construct these collections, call Add and Remove, read Values or dispose them need no change. Tests should pin the A and B case by recording the exact sequence each one sees, an item added during UnorderedOpen arriving once after UnorderedInitialised, and a watcher removed or a collection disposed from another watcher's callback hearing nothing further. A throwing watcher followed by a second change is worth a case too, checking that the next watcher receives both items in order.

@@ -10,13 +10,13 @@
     {
         private readonly IWatchableThread iThread;
         private readonly List<T> iValues;
-        private readonly List<IUnorderedWatcher<T>> iWatchers;
+        private readonly List<Subscription> iWatchers;
 
         public WatchableUnordered(IWatchableThread aThread)
         {
             iThread = aThread;
             iValues = new List<T>();
-            iWatchers = new List<IUnorderedWatcher<T>>();
+            iWatchers = new List<Subscription>();
         }
 
         /// <summary>
@@ -31,10 +31,7 @@
         {
             iThread.Assert();
             iValues.Add(aItem);
-            foreach (IUnorderedWatcher<T> watcher in iWatchers.ToArray())
-            {
-                watcher.UnorderedAdd(aItem);
-            }
+            Tell(watcher => watcher.UnorderedAdd(aItem));
         }
 
         /// <summary>
@@ -45,30 +42,33 @@
             iThread.Assert();
             if (iValues.Remove(aItem))
             {
-                foreach (IUnorderedWatcher<T> watcher in iWatchers.ToArray())
-                {
-                    watcher.UnorderedRemove(aItem);
-                }
+                Tell(watcher => watcher.UnorderedRemove(aItem));
             }
         }
 
+        /// <summary>
+        /// The watcher hears one thing at a time: a change made during one of its own
+        /// callbacks reaches it after that callback returns.
+        /// </summary>
         public void AddWatcher(IUnorderedWatcher<T> aWatcher)
         {
             iThread.Assert();
-            iWatchers.Add(aWatcher);
-            aWatcher.UnorderedOpen();
-            foreach (T item in iValues.ToArray())
-            {
-                aWatcher.UnorderedAdd(item);
-            }
-            aWatcher.UnorderedInitialised();
+            Subscription subscription = new Subscription(aWatcher);
+            subscription.Pending.Enqueue(watcher => watcher.UnorderedOpen());
+            iValues.ForEach(item => subscription.Pending.Enqueue(watcher => watcher.UnorderedAdd(item)));
+            subscription.Pending.Enqueue(watcher => watcher.UnorderedInitialised());
+            iWatchers.Add(subscription);
+            subscription.Deliver();
         }
 
         public void RemoveWatcher(IUnorderedWatcher<T> aWatcher)
         {
             iThread.Assert();
-            if (iWatchers.Remove(aWatcher))
+            Subscription subscription = iWatchers.Find(item => object.Equals(item.Watcher, aWatcher));
+            if (subscription != null)
             {
+                iWatchers.Remove(subscription);
+                subscription.Pending.Clear();
                 aWatcher.UnorderedClose();
             }
         }
@@ -78,6 +78,7 @@
         /// </summary>
         public void Dispose()
         {
+            iWatchers.ForEach(subscription => subscription.Pending.Clear());
             iWatchers.Clear();
             iValues.Clear();
         }
@@ -96,5 +97,52 @@
         {
             iThread.Execute(aAction);
         }
+
+        // Queues the call for every watcher before making any, so that a change made
+        // from a callback cannot overtake this one.
+        private void Tell(Action<IUnorderedWatcher<T>> aCall)
+        {
+            iWatchers.ForEach(subscription => subscription.Pending.Enqueue(aCall));
+            foreach (Subscription subscription in iWatchers.ToArray())
+            {
+                subscription.Deliver();
+            }
+        }
+
+        /// <summary>
+        /// A watcher and the calls it is still owed, oldest first.
+        /// </summary>
+        private class Subscription
+        {
+            public readonly IUnorderedWatcher<T> Watcher;
+            public readonly Queue<Action<IUnorderedWatcher<T>>> Pending;
+            private bool iDelivering;
+
+            public Subscription(IUnorderedWatcher<T> aWatcher)
+            {
+                Watcher = aWatcher;
+                Pending = new Queue<Action<IUnorderedWatcher<T>>>();
+            }
+
+            public void Deliver()
+            {
+                if (iDelivering)
+                {
+                    return;
+                }
+                iDelivering = true;
+                try
+                {
+                    while (Pending.Count > 0)
+                    {
+                        Pending.Dequeue()(Watcher);
+                    }
+                }
+                finally
+                {
+                    iDelivering = false;
+                }
+            }
+        }
     }
 }
